The help screen documents the options only in part. The Gradle scope and module options, the container scan switch, the NuGet CLI path and the two Ivy options have no description, so `--help` lists them as bare names. Nothing on the screen tells a user which options take a value and which are plain switches. Someone reading the help cannot tell that `--excludes` needs a pattern list or that `--quiet` takes nothing. Every option should have a description, and every option that takes a value should show a placeholder naming that value. Parsing and defaults must not change.

The scanning verbs take their options from attributes spread over four types: CommonConfigurationFlags, ScanConfigurationFlags, ISastConfigurationFlags and IScaConfigurationFlags. CommandLineParser builds the help screen from those same attributes. What the help shows is therefore exactly what each Option attribute says. Most attributes set a long name, sometimes a short name, and a HelpText.

In ScanConfigurationFlags the six Gradle options, enable-container-scan, nuget-cli-path and the two Ivy options have no HelpText at all. A comment above them admits this: they carry no help text, so the help screen shows only their names. For a user that means rows such as `--gradle-modules-to-ignore` or `--ivy-report-target` with an empty description. That is the clearest gap.

The second gap is less obvious. Options like `--scan-path`, `--excludes`, `--extract-depth` or `--report-type` take a value. The switches `--quiet`, `--bypass-exitcode`, `--override-default-excludes`, `--ignore-dev-dependencies`, `--extract-archives`, `--use-new-tree-structure` and `--enable-container-scan` take none. The help rows for both kinds look alike, and the only hint is whatever the HelpText sentence implies. "The project name." does not say that a name must follow the flag. "Scan inside archives." does not say that nothing may follow it. The comment on OverrideDefaultExcludes spells out that switches take no value, but only in the source.

CommandLineParser already has a way to say this. Its attributes carry a MetaValue property, which the help writer prints beside the option name as a placeholder. It has no effect on parsing. Setting MetaValue on every value-taking option and leaving it off every switch makes the difference visible on each row.

I prefer MetaValue to writing the placeholder into each HelpText sentence, such as "PATH: the folder to scan". The HelpText strings stay as they are, so nobody who matches on them today sees a change. The placeholder also lands where users expect it, next to the name. The other obvious route is to restate each option's type in prose, which would be repetitive and easy to let drift.

For the undocumented options I write short descriptions that say only what the names and the surrounding options support. The Gradle pairs describe scopes treated as development or plugin dependencies, scopes to resolve or leave out, and modules to resolve or leave out. enable-container-scan says it includes container scanning. nuget-cli-path is the path of the NuGet command-line executable. The Ivy options name the report target and the folder holding the report files. The comment claiming these options have no help text becomes false once they have it, so it goes.

I keep the placeholders plain and uppercase, and I reuse the same word wherever the same kind of value appears. PATH serves config-path, scan-path and nuget-cli-path. DIR serves logs-directory, ivy-report-files-dir and report-path, since report-path is described as a folder. URL serves the server and endpoint options. NAME serves project-name and sast-project-name. Enum options get LEVEL and VERSION, and severity-threshold gets SEVERITY. Their accepted values stay listed in the HelpText as they are today. Comma-separated options get a plural: PATTERNS, TYPES, FORMATS, SCOPES, MODULES and PROXIES. additional-scan-arguments gets ARGS, and the two password options get PASSWORD. No placeholder contains a space or an equals sign, so none of them can be mistaken for part of the syntax.

The interface attributes need the same treatment. CommonConfigurationFlags declares its SAST properties bare and relies on the attributes of ISastConfigurationFlags, so the placeholders for sast-server and the rest go on the interface. The same holds for IScaConfigurationFlags, which the cloud verbs implement. Changing only the classes would leave SAST and cloud rows without placeholders, an inconsistency worse than the present state.

Two comments need updating beyond the Gradle one. The file header explains where the options live and what an absent option defaults to. It gains a sentence saying that every option has help text, that value-taking options show a placeholder, and that switches show none. The comment on OverrideDefaultExcludes about switches gets a clause noting that the help screen therefore shows no placeholder for them. Both stay true because no bool option gets a MetaValue.

Here is the concrete difference for the offline verb, which derives from ScanConfigurationFlags. Today the `--gradle-include-scopes` row has the name and nothing else. With the change it shows the name, the placeholder SCOPES and "Gradle scopes to resolve.". Today the `-e, --excludes` row reads "Comma-separated file patterns to leave out." with no sign that a value follows. With the change it carries PATTERNS beside the name and keeps the same sentence. The `--extract-archives` row shows no placeholder before or after. That absence now tells the user something, because every value-taking row has one.

Parsing is untouched. A command line such as `offline -s ./src -e "*.min.js" --extract-depth 2` gives ScanPath "./src", ExcludePatterns "*.min.js" and ExtractDepth 2 before and after. An absent `--log-level` still leaves LogLevel null. The mapping code that reads `flags.LogLevel ?? ini.LogLevel ?? LogLevel.Info` and `flags.ExcludePatterns ?? ini.ExcludePatterns` therefore behaves as it does now. No property changes name, type or nullability, and no long or short name changes. Scripts and the ini fallback keep working.

One edge case needs a check. The parser picks up attributes on interface properties for classes that implement the interface. The SAST options already depend on this, so a MetaValue placed there should appear just as the HelpText does. A test should confirm it rather than assume it. The version verb has no options and is unaffected.

A test should build the help text for the offline verb with the library's automatic builder. It should assert that every long name in ScanConfigurationFlags and CommonConfigurationFlags appears with non-empty help. The placeholders PATH, PATTERNS, DEPTH and SCOPES should appear on their rows, and no placeholder should appear on the quiet, bypass-exitcode or extract-archives rows. The SAST rows should carry URL, USER and PASSWORD, which pins the interface case. A parse test with a handful of options, compared with today's values, guards against any accidental change to names.

@@ -5,7 +5,8 @@
  * folder. The SAST properties are plain in CommonConfigurationFlags. Their option names and help
  * sit on ISastConfigurationFlags, which it implements, and the cloud options are declared the same
  * way on IScaConfigurationFlags. An option that is not given leaves its property at the C#
- * default: null, false or 0.
+ * default: null, false or 0. Every option carries help text, and every option that takes a
+ * value shows a placeholder for it beside its name on the help screen; switches show none.
  */
 using CommandLine;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
@@ -33,20 +34,20 @@
         public string SastProjectId { get; set; }
         public string SastProjectName { get; set; }
 
-        [Option('c', "config-path", HelpText = "Configuration file path, instead of Configuration.ini beside the executable.")]
+        [Option('c', "config-path", MetaValue = "PATH", HelpText = "Configuration file path, instead of Configuration.ini beside the executable.")]
         public string ConfigFileLocation { get; set; }
 
-        [Option('n', "project-name", HelpText = "The project name.")]
+        [Option('n', "project-name", MetaValue = "NAME", HelpText = "The project name.")]
         public string ProjectName { get; set; }
 
         /// <summary>
         /// Nullable so an absent flag is null and can be told apart from an explicit Verbose, which
         /// is value 0 and would be the default of a plain LogLevel.
         /// </summary>
-        [Option("log-level", HelpText = "Verbose, Debug, Info, Warning, Error or Fatal.")]
+        [Option("log-level", MetaValue = "LEVEL", HelpText = "Verbose, Debug, Info, Warning, Error or Fatal.")]
         public LogLevel? LogLevel { get; set; }
 
-        [Option("logs-directory", HelpText = "Where log files are written; a relative path is under the executable's folder.")]
+        [Option("logs-directory", MetaValue = "DIR", HelpText = "Where log files are written; a relative path is under the executable's folder.")]
         public string LogsDirectory { get; set; }
 
         [Option('q', "quiet", HelpText = "Log to the log file only, not to the console.")]
@@ -61,15 +62,15 @@
     /// </summary>
     public abstract class ScanConfigurationFlags : CommonConfigurationFlags
     {
-        [Option('s', "scan-path", HelpText = "The folder to scan.")]
+        [Option('s', "scan-path", MetaValue = "PATH", HelpText = "The folder to scan.")]
         public string ScanPath { get; set; }
 
-        [Option('e', "excludes", HelpText = "Comma-separated file patterns to leave out.")]
+        [Option('e', "excludes", MetaValue = "PATTERNS", HelpText = "Comma-separated file patterns to leave out.")]
         public string ExcludePatterns { get; set; }
 
         /// <summary>
         /// This and the other bool options are switches: present means true, absent false, and they
-        /// take no value.
+        /// take no value, so the help screen shows no placeholder beside them.
         /// </summary>
         [Option("override-default-excludes", HelpText = "Do not leave out the default excluded folders.")]
         public bool OverrideDefaultExcludes { get; set; }
@@ -81,7 +82,7 @@
         /// Nullable like LogLevel: null means no version was chosen, as distinct from the enum's
         /// first value.
         /// </summary>
-        [Option("python-version", HelpText = "Python2 or Python3.")]
+        [Option("python-version", MetaValue = "VERSION", HelpText = "Python2 or Python3.")]
         public PythonVersion? PythonVersion { get; set; }
 
         [Option("extract-archives", HelpText = "Scan inside archives.")]
@@ -90,50 +91,46 @@
         /// <summary>
         /// Not nullable, so an absent flag and an explicit 0 both give 0.
         /// </summary>
-        [Option("extract-depth", HelpText = "How deep nested archives are extracted.")]
+        [Option("extract-depth", MetaValue = "DEPTH", HelpText = "How deep nested archives are extracted.")]
         public int ExtractDepth { get; set; }
 
-        [Option("additional-scan-arguments", HelpText = "Arguments handed on to the package managers.")]
+        [Option("additional-scan-arguments", MetaValue = "ARGS", HelpText = "Arguments handed on to the package managers.")]
         public string AdditionalScanArguments { get; set; }
 
-        /// <summary>
-        /// The Gradle, container, NuGet and Ivy options carry no help text, so the help screen
-        /// shows only their names.
-        /// </summary>
-        [Option("gradle-dev-dependencies-scopes")]
+        [Option("gradle-dev-dependencies-scopes", MetaValue = "SCOPES", HelpText = "Gradle scopes treated as development dependencies.")]
         public string GradleDevDependenciesScopes { get; set; }
 
-        [Option("gradle-plugin-dependencies-scopes")]
+        [Option("gradle-plugin-dependencies-scopes", MetaValue = "SCOPES", HelpText = "Gradle scopes treated as plugin dependencies.")]
         public string GradlePluginDependenciesScopes { get; set; }
 
-        [Option("gradle-include-scopes")]
+        [Option("gradle-include-scopes", MetaValue = "SCOPES", HelpText = "Gradle scopes to resolve.")]
         public string GradleIncludeScopes { get; set; }
 
-        [Option("gradle-excluded-scopes")]
+        [Option("gradle-excluded-scopes", MetaValue = "SCOPES", HelpText = "Gradle scopes to leave out.")]
         public string GradleExcludedScopes { get; set; }
 
-        [Option("gradle-modules-to-ignore")]
+        [Option("gradle-modules-to-ignore", MetaValue = "MODULES", HelpText = "Gradle modules to leave out.")]
         public string GradleModulesToIgnore { get; set; }
 
-        [Option("gradle-modules-to-include")]
+        [Option("gradle-modules-to-include", MetaValue = "MODULES", HelpText = "Gradle modules to resolve.")]
         public string GradleModulesToInclude { get; set; }
 
         [Option("use-new-tree-structure", HelpText = "Resolve into the new dependency tree.")]
         public bool ShouldUseNewTreeStructure { get; set; }
 
-        [Option("proxies", HelpText = "Proxies handed on to the package managers.")]
+        [Option("proxies", MetaValue = "PROXIES", HelpText = "Proxies handed on to the package managers.")]
         public string Proxies { get; set; }
 
-        [Option("enable-container-scan")]
+        [Option("enable-container-scan", HelpText = "Include container scanning.")]
         public bool EnableContainerScan { get; set; }
 
-        [Option("nuget-cli-path")]
+        [Option("nuget-cli-path", MetaValue = "PATH", HelpText = "Path of the NuGet command-line executable to use.")]
         public string NugetCliPath { get; set; }
 
-        [Option("ivy-report-target")]
+        [Option("ivy-report-target", MetaValue = "TARGET", HelpText = "The Ivy report target.")]
         public string IvyReportTarget { get; set; }
 
-        [Option("ivy-report-files-dir")]
+        [Option("ivy-report-files-dir", MetaValue = "DIR", HelpText = "Folder holding the Ivy report files.")]
         public string IvyReportFilesDir { get; set; }
     }
 
@@ -143,19 +140,19 @@
     /// </summary>
     public interface ISastConfigurationFlags
     {
-        [Option("sast-server", HelpText = "The SAST server's URL.")]
+        [Option("sast-server", MetaValue = "URL", HelpText = "The SAST server's URL.")]
         string SastServer { get; set; }
 
-        [Option("sast-username", HelpText = "The SAST user.")]
+        [Option("sast-username", MetaValue = "USER", HelpText = "The SAST user.")]
         string SastUserName { get; set; }
 
-        [Option("sast-password", HelpText = "The SAST user's password.")]
+        [Option("sast-password", MetaValue = "PASSWORD", HelpText = "The SAST user's password.")]
         string SastPassword { get; set; }
 
-        [Option("sast-project-id", HelpText = "The SAST project's id.")]
+        [Option("sast-project-id", MetaValue = "ID", HelpText = "The SAST project's id.")]
         string SastProjectId { get; set; }
 
-        [Option("sast-project-name", HelpText = "The SAST project's name.")]
+        [Option("sast-project-name", MetaValue = "NAME", HelpText = "The SAST project's name.")]
         string SastProjectName { get; set; }
     }
 }
@@ -164,64 +161,64 @@
 {
     public interface IScaConfigurationFlags
     {
-        [Option("sca-app-url", HelpText = "The cloud web application's URL, for the report link.")]
+        [Option("sca-app-url", MetaValue = "URL", HelpText = "The cloud web application's URL, for the report link.")]
         string ScaAppUrl { get; set; }
 
-        [Option("api-url", HelpText = "The cloud service's API URL.")]
+        [Option("api-url", MetaValue = "URL", HelpText = "The cloud service's API URL.")]
         string ApiUrl { get; set; }
 
-        [Option("access-control-url", HelpText = "The cloud access control URL.")]
+        [Option("access-control-url", MetaValue = "URL", HelpText = "The cloud access control URL.")]
         string AccessControlUrl { get; set; }
 
         /// <summary>
         /// ClientProxyService uses no proxy when the ProxyUrl it reads is empty or whitespace.
         /// </summary>
-        [Option("proxy-url", HelpText = "The proxy for the calls to the cloud service.")]
+        [Option("proxy-url", MetaValue = "URL", HelpText = "The proxy for the calls to the cloud service.")]
         string ProxyUrl { get; set; }
 
-        [Option('a', "account", HelpText = "The cloud account.")]
+        [Option('a', "account", MetaValue = "ACCOUNT", HelpText = "The cloud account.")]
         string Account { get; set; }
 
-        [Option('u', "username", HelpText = "The cloud user.")]
+        [Option('u', "username", MetaValue = "USER", HelpText = "The cloud user.")]
         string Username { get; set; }
 
         /// <summary>
         /// EnvironmentVariableResolver also accepts ${NAME} and %NAME%. The whole value must be the
         /// reference, and an unset variable leaves the text as typed.
         /// </summary>
-        [Option('p', "password", HelpText = "The cloud user's password, or an environment variable as $NAME.")]
+        [Option('p', "password", MetaValue = "PASSWORD", HelpText = "The cloud user's password, or an environment variable as $NAME.")]
         string Password { get; set; }
 
         /// <summary>
         /// Takes precedence over username and password at sign-in, which then sends neither.
         /// </summary>
-        [Option("sso-provider", HelpText = "Sign in through this SSO provider instead of a password.")]
+        [Option("sso-provider", MetaValue = "PROVIDER", HelpText = "Sign in through this SSO provider instead of a password.")]
         string SsoProviderName { get; set; }
 
-        [Option("report-path", HelpText = "Folder to download the reports to.")]
+        [Option("report-path", MetaValue = "DIR", HelpText = "Folder to download the reports to.")]
         string ReportPath { get; set; }
 
         /// <summary>
         /// RiskReportExporter splits this on commas and spaces alike, and downloads nothing when it
         /// or report-path is empty.
         /// </summary>
-        [Option("report-type", HelpText = "Comma-separated report types to download.")]
+        [Option("report-type", MetaValue = "TYPES", HelpText = "Comma-separated report types to download.")]
         string ReportType { get; set; }
 
-        [Option("report-content", HelpText = "What the reports hold.")]
+        [Option("report-content", MetaValue = "CONTENT", HelpText = "What the reports hold.")]
         string ReportContent { get; set; }
 
         /// <summary>
         /// Split like report-type; json is used when it is not given, and the case is lowered only
         /// for the saved file's extension.
         /// </summary>
-        [Option("report-extension", HelpText = "Comma-separated report formats.")]
+        [Option("report-extension", MetaValue = "FORMATS", HelpText = "Comma-separated report formats.")]
         string ReportExtension { get; set; }
 
         /// <summary>
         /// With 0 high and 3 medium findings, High is not reached while Medium and Low are.
         /// </summary>
-        [Option("severity-threshold", HelpText = "Low, Medium or High; exit with 6 when reached.")]
+        [Option("severity-threshold", MetaValue = "SEVERITY", HelpText = "Low, Medium or High; exit with 6 when reached.")]
         string SeverityThreshold { get; set; }
     }
 }
